The input type is decided by comparing the connection string's key types against the default key combinations. If a key type appears more than once, for example from a repeated keyword or two synonyms, the string can probably be classified as Direct even though it uses only Default keys. Repetitions should not affect the outcome.

InvestigateInputType takes the key types found in a connection string. It checks them against every entry in combinationsForDefaultInputType using AreContainingSameElements, and returns Default on the first match. The sequence is passed on exactly as the caller gave it. EditConnectionStringViewModel builds it from the parsed keys. A connection string can name the same key twice, or use two synonymous keywords that map to one ConnectionStringKeyType, so the same key type can appear several times. AreContainingSameElements probably compares the elements with their multiplicity, which its name suggests. In that case a sequence with a repeated key type never matches a combination, and the dialog opens in Direct mode although no extra key is involved. There is a second, smaller weakness. The caller's sequence is enumerated again for every combination, which is wasteful and fragile if the sequence is a lazy query.

Take input [X, Y, X] against a combination {X, Y}. Today this probably fails the comparison and the result is Direct. When the key types are reduced to their distinct values first, the input becomes [X, Y], which matches, and the result is Default. An input of [X, Y, Z] still gives Direct either way, because Z is not part of the combination. An input of exactly [X, Y] gives Default as before.

I could instead change AreContainingSameElements to compare as sets. But it is a shared utility, and other callers may rely on its multiplicity semantics. So I normalise only at this call site. I apply Distinct to both sides so that a combination written with a duplicate cannot cause the same mismatch. I materialise the distinct input once with ToList, which removes the repeated enumeration. Distinct and ToList need System.Linq, so that import comes in. The comment above the loop has to say that the comparison is now made on distinct key types.

GetAllowedKeyTypesForInputType is not touched, so the converter, the edit command and the test that filter by allowed key types behave as before. A test should check two things: a sequence with a duplicated required key type yields Default, and a sequence containing any key type outside the required keys still yields Direct.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Configuration.Database;
 using ConnectionStringKeyType = IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Configuration.Database.ConnectionStringKeyType;
@@ -28,10 +29,16 @@
         public static ConnectionStringInputType InvestigateInputType(IEnumerable<ConnectionStringKeyType> connectionStringKeyTypes) {
             CheckUtils.EnsureNotNull(connectionStringKeyTypes);
 
-            // The first combination for which AreContainingSameElements holds returns Default; if
-            // none does, the result is Direct.
+            // A key type can occur more than once, e.g. when a keyword is repeated or two synonyms
+            // map to the same key type. Repetitions do not change the input type, so only the
+            // distinct key types are compared. They are materialized once so that the given
+            // sequence is not enumerated again for every combination.
+            IEnumerable<ConnectionStringKeyType> distinctKeyTypes = connectionStringKeyTypes.Distinct().ToList();
+
+            // The first combination whose distinct key types match by AreContainingSameElements
+            // returns Default; if none does, the result is Direct.
             foreach (var combination in combinationsForDefaultInputType) {
-                if (connectionStringKeyTypes.AreContainingSameElements(combination)) {
+                if (distinctKeyTypes.AreContainingSameElements(combination.Distinct())) {
                     return ConnectionStringInputType.Default;
                 }
             }
